The database-backed JSON store always lets up to 500 file-store updates pile up in memory before it writes them, both while transfer entries arrive and while missing JSON data is filled in from history. Whoever creates the store cannot change that, so a job short on memory cannot write sooner and a roomy one cannot write in larger batches.

Let the creator optionally choose this limit. Zero should mean that every update is written straight away, and a negative limit should be refused with an argument error before any database is opened. Creation without a limit must behave as it does today.

The store holds updates for the file store in memory and writes them in groups. AddTransferFile tests _dicTransferFiles.Count > 500 and calls FlushCache when that holds. GenerateFolderMap has its own dictionary, dicTranferFilesForUpdate, with the same > 500 test before it calls _fileStore.UpdateJsonData. Both numbers are bare literals, and the constructor takes only lTotalCount and fileStore, so nobody who creates the store has a say in how much is held back.

That number is a trade between memory and the number of writes, and the right side of the trade depends on the job. The two literals also express one idea, how many updates may wait for the file store, yet nothing ties them together. If only one became adjustable, a caller who asks for a small limit would still see up to 500 updates pending in the other phase. So I want one value, fixed when the store is created, that both tests read.

An optional third constructor parameter with a default of 500 suits this best. The factory creates the store with just a total count and a file store, and that call keeps compiling and keeps the limit it has now. A settable property is the obvious alternative, but it would let the limit move halfway through a run and would need its check on every assignment. A readonly field set once avoids both. Deriving the limit from lTotalCount is tempting too, but a count of items says nothing about how much memory is free, and it would alter the batching of existing jobs.

BATCH_FETCH_COUNT stays out of this. It bounds reads from the file store and the history cache, which is a different quantity from updates waiting to be written to the file store. Folding it into the same option would make one number mean two things, and a small limit would then also shrink the read batches. The wording around the new parameter should therefore speak only of updates for the file store.

With the default, the 501st distinct dbId makes the count 501, 501 > 500 holds, and the flush happens exactly where it does today. With a limit of 50, the 51st distinct entry triggers it, whereas the present test leaves those 51 entries waiting. In GenerateFolderMap, 1200 items that each find a history record are now written as two groups of 501 with 198 left over. With a limit of 100 they go out as eleven groups of 101 with 89 left over. The remainder is probably written once the walk ends, which I need to confirm stays independent of the limit.

Zero is worth allowing. The comparison is strictly greater, so one pending update already satisfies 1 > 0 and each update is written as soon as it is added. In GenerateFolderMap an empty dictionary gives 0 > 0, which is false, so no pointless write takes place. A negative value is different: 0 > -1 is true, and the store would be asked to write an empty dictionary for items that added nothing. No sensible meaning attaches to that, so it should be refused.

The refusal belongs at the top of the constructor, ahead of the database path and the opening that follows, so a bad argument cannot leave a database open behind an object nobody received. Checking later in AddTransferFile would be worse, because that method logs and swallows its exceptions and the mistake would vanish into the log. ArgumentOutOfRangeException from the standard library carries the parameter name and the offending value.

The comments that state 500 and 501st as fixed facts have to speak of the limit instead. A test with a fake file store should pin down four things: no limit given writes at the 501st distinct dbId and not at the 500th, a limit of 50 writes at the 51st, zero writes on every entry, and -1 throws. The same limits should be exercised through GenerateFolderMap, including a zero limit with items that have no history, where no update call should be made.

@@ -32,6 +32,17 @@
         /// </summary>
         private const int BATCH_FETCH_COUNT = 1000;
 
+        /// <summary>
+        /// Limit on updates waiting for the file store when the creator does not choose one.
+        /// </summary>
+        private const int DEFAULT_MAX_PENDING_UPDATES = 500;
+
+        /// <summary>
+        /// Number of updates that may wait in memory for the file store. One more than this
+        /// triggers a write, in AddTransferFile as well as in GenerateFolderMap.
+        /// </summary>
+        private readonly int _maxPendingUpdates;
+
         private JsonFileDatabase _database;
 
         private IFileStore _fileStore;
@@ -61,8 +72,22 @@
         /// <summary>
         /// Opens the database at once; it stays open until Close.
         /// </summary>
-        public DatabaseJsonFileStore(long lTotalCount, IFileStore fileStore)
-        {
+        /// <param name="maxPendingUpdates">
+        /// How many updates for the file store may wait in memory before they are written. A lower
+        /// value saves memory, a higher one saves writes, and 0 writes every update straight away.
+        /// The history cache and the read batches keep their own size.
+        /// </param>
+        public DatabaseJsonFileStore(long lTotalCount, IFileStore fileStore,
+            int maxPendingUpdates = DEFAULT_MAX_PENDING_UPDATES)
+        {
+            // Checked before the database is opened, so a refused value leaves nothing to close.
+            if (maxPendingUpdates < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingUpdates", maxPendingUpdates,
+                    "The limit on pending updates must not be negative.");
+            }
+
+            _maxPendingUpdates = maxPendingUpdates;
             _fileStore = fileStore;
 
             string path = GetJsonFileDatabasePath();
@@ -80,9 +105,9 @@
         private Dictionary<long, SimpleTransferFile> _dicTransferFiles = new Dictionary<long, SimpleTransferFile>();
 
         /// <summary>
-        /// Flushes both caches once more than 500 transfer entries are pending, that is when the
-        /// 501st distinct dbId arrives. Any exception, including one thrown by the flush, is logged
-        /// and swallowed.
+        /// Flushes both caches once more transfer entries are pending than the limit chosen at
+        /// creation allows; with the default of 500 that is when the 501st distinct dbId arrives.
+        /// Any exception, including one thrown by the flush, is logged and swallowed.
         /// </summary>
         public void AddTransferFile(string filePathLwr, SimpleTransferFile simpleJsonFile)
         {
@@ -93,7 +118,7 @@
                     _dicTransferFiles.Add(simpleJsonFile.dbId, simpleJsonFile);
                 }
 
-                if (_dicTransferFiles.Count > 500)
+                if (_dicTransferFiles.Count > _maxPendingUpdates)
                 {
                     FlushCache();
                 }
@@ -351,9 +376,9 @@
                                 }
                             }
 
-                            // Writes once more than 500 updates are pending, which keeps memory
-                            // bounded on very large jobs.
-                            if (dicTranferFilesForUpdate.Count > 500)
+                            // Writes once more updates are pending than the limit chosen at
+                            // creation, which keeps memory bounded on very large jobs.
+                            if (dicTranferFilesForUpdate.Count > _maxPendingUpdates)
                             {
                                 _fileStore.UpdateJsonData(dicTranferFilesForUpdate);
                                 dicTranferFilesForUpdate.Clear();
